When a client connection ends, Disconnected fires but nothing says why. A socket error, an end of the stream, an exception thrown while handling a command and a request nobody answered all look the same, because the exceptions are caught and dropped. Applications cannot choose between retrying and reporting a real fault. Let callers ask the client what ended the connection, already while Disconnected is being handled. Closing a healthy connection on purpose must not count as a failure, and connecting again must start clean. Existing events, return values and exceptions stay as they are.

The read loop ends in a bare catch that calls OnDisconnected and nothing else. Whatever was thrown, whether by the read or by the handling of a command, is gone at that point. A subscriber learns that the connection is over and has no way to find out what happened, even though the client held the exact exception a moment earlier.

The same loss happens in other spots. OnCommandReceived catches IOException, ObjectDisposedException and InvalidOperationException in three separate clauses, each of which only calls OnDisconnected. A command without a header takes the same road with no exception at all. On the sending side, InternalSendCommand has two empty catch clauses, and EndSendCommand turns a null response into a plain Disconnect call. All of these have to contribute, or the answer is only sometimes available.

The most obvious route would be to put the cause into the event arguments. But OnDisconnected is protected, virtual and takes no parameters, so subclasses may override it, and Disconnected is typed with plain EventArgs. Adding a second overload would leave existing overrides unaware of half the calls. A read-only property, DisconnectError, avoids that: the signature and the event stay put, and a handler reads the property from the client it is subscribed to.

For that to work, the cause has to be stored before the event goes out. Every place that knows a cause, apart from InternalSendCommand, which only records it, therefore calls RecordDisconnectError first and OnDisconnected, or Disconnect in the case of EndSendCommand, afterwards. A handler that looks at DisconnectError while it runs then sees the value that belongs to the event it is handling.

The harder part is a deliberate close. CloseConnection closes the stream, and that breaks off the pending read, which very likely throws and lands in the read loop's catch. If I stored that exception blindly, every normal shutdown would look like a fault. So a failure counts only when the stream it happened on is still the client's current one, and RecordDisconnectError compares the two references for that.

That comparison is only sound if the field is cleared before the stream is closed. Today CloseConnection calls Close on networkStream first and sets it to null second, so another thread can see the broken read while the field still points at the dying stream. I turn this around: the field is copied and nulled under a lock, and the copy is closed outside it. The client is still closed after the stream, and calling the method twice remains harmless.

Connect clears the stored cause right after CloseConnection. The order matters there too. A late failure from the old connection either gets in before the clearing and is wiped, or arrives afterwards and finds that its stream is no longer the current one. Because the check and the assignment sit under the same lock as the clearing and the detaching, nothing can slip between them and leave the old cause on the new connection.

Several failures can follow each other on one connection, for instance a reset noticed by the reader and then a request that goes unanswered. The first is the one that explains the rest, so later ones are ignored until the next Connect. The drawback is that, where handling a command fails and the read loop nevertheless goes on, a later and different failure does not replace the first. I accept that, since Disconnected was already raised for the first one.

The missing response needs care about where it is recorded. InternalSendCommand is where the wait runs out, but a caller that has already given up with a shorter limit probably never reaches EndSendCommand, and then the connection stays open. Recording there would leave a cause on a live connection and hide a later, genuine one. EndSendCommand is the place that really disconnects because of the null response, so the TimeoutException is recorded there. A write failure from InternalSendCommand is already stored by then and wins.

Take a request on a healthy connection that the server never answers. Under the present lines the wait passes SendCommandTimeout, the response is null, and EndSendCommand disconnects and returns null. With the new lines the same null comes back and the same Disconnect runs, but DisconnectError holds a TimeoutException with the text "No response to the request was received." If the write throws an IOException instead, the property holds that IOException, and the timeout in EndSendCommand does not overwrite it.

Now take an override that throws an InvalidOperationException while an incoming command is handled. At present the third catch clause raises Disconnected and the exception vanishes, so the fault looks like a network problem. Afterwards the event is raised just the same and DisconnectError is that very InvalidOperationException, with its stack trace. By contrast, closing an idle, healthy connection leaves DisconnectError null, because the stream is detached before the pending read fails.

A command that is null or has no header carries no exception, so I create one. EndOfStreamException fits, since this branch treats the case like the end of the connection, and System.IO is already in use here for IOException. One more edge concerns EndSendCommand when the connection was closed on purpose during a pending request: networkStream is null by then, and RecordDisconnectError refuses a null stream. Without that guard two null references would compare as equal, and a shutdown would be reported as a timeout.

The lock is a private object of its own. The client itself is the wrong choice, because EndSendCommand is already reached while a request is being completed, and the read loop must not have to wait for that. The new lock is held only for a few field accesses, never during Close and never while an event is raised, so a subscriber may read DisconnectError or call Connect from its handler without this lock getting in the way. The getter takes it as well, so a reader on another thread sees the current value.

A test should use a local listener and pin down four things: a failure while reading gives a non-null cause inside the Disconnected handler; an unanswered request gives a TimeoutException while the call still returns null; Disconnect on a healthy client leaves the property null even after the broken read has settled; and a new Connect clears an earlier cause. The third is worth repeating many times in a loop, because the order inside CloseConnection only shows under a race. It is also worth checking that a write failure survives the later call in EndSendCommand.

@@ -72,11 +72,19 @@
 
     /// <summary>
     /// Closes the stream before the client; nulling both fields makes repeated calls harmless and
-    /// makes IsConnected report false.
+    /// makes IsConnected report false. The stream is detached before it is closed, so the pending
+    /// read that breaks off here is not recorded as a failure of the connection.
     /// </summary>
     private void CloseConnection()
     {
-      if (networkStream != null) { networkStream.Close(); networkStream = null; }
+      Stream closingStream;
+      lock (disconnectErrorLock)
+      {
+        closingStream = networkStream;
+        networkStream = null;
+      }
+
+      if (closingStream != null) { closingStream.Close(); }
       if (tcpClient != null) { tcpClient.Close(); tcpClient = null; }
     }
     #endregion
@@ -118,6 +126,12 @@
       // Any previous client is closed, because a used socket cannot connect again, so a fresh
       // client is created.
       CloseConnection();
+      // A recorded failure belongs to the connection that was just closed.
+      lock (disconnectErrorLock)
+      {
+        disconnectError = null;
+      }
+
       tcpClient = new TcpClient();
       tcpClient.NoDelay = true;
 
@@ -179,8 +193,9 @@
 
         WaitForNextCommandAsync(client, clientStream);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        RecordDisconnectError(clientStream, ex);
         OnDisconnected();
       }
     }
@@ -196,6 +211,7 @@
       {
         if (receivedCommand?.Header == null)
         {
+          RecordDisconnectError(clientStream, new EndOfStreamException("The connection ended without a further command."));
           OnDisconnected();
           return;
         }
@@ -216,16 +232,19 @@
             break;
         }
       }
-      catch (IOException)
-      {
+      catch (IOException ex)
+      {
+        RecordDisconnectError(clientStream, ex);
         OnDisconnected();
       }
-      catch (ObjectDisposedException)
-      {
+      catch (ObjectDisposedException ex)
+      {
+        RecordDisconnectError(clientStream, ex);
         OnDisconnected();
       }
-      catch (InvalidOperationException)
-      {
+      catch (InvalidOperationException ex)
+      {
+        RecordDisconnectError(clientStream, ex);
         OnDisconnected();
       }
     }
@@ -292,6 +311,48 @@
     [Conditional("TRACE_NETCMD")]
     private static void DebugTraceCommand(string address, int port, INetCommand command)
     {
+    }
+    #endregion
+    #region DisconnectError
+    /// <summary>
+    /// Guards disconnectError and the detaching of networkStream; it is never held while a stream
+    /// is closed or an event is raised.
+    /// </summary>
+    private readonly object disconnectErrorLock = new object();
+    private Exception disconnectError;
+
+    /// <summary>
+    /// The first failure on the connection made by the last Connect. It is set before Disconnected
+    /// is raised, so handlers can read it. It is null while nothing has failed and also after a
+    /// working connection was closed on purpose; the next Connect clears it.
+    /// </summary>
+    public Exception DisconnectError
+    {
+      get
+      {
+        lock (disconnectErrorLock)
+        {
+          return disconnectError;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the error only if failedStream is still the current stream; failures on a stream that
+    /// was already closed or replaced are ignored. Later errors do not overwrite the first, as they
+    /// are mostly consequences of it.
+    /// </summary>
+    private void RecordDisconnectError(Stream failedStream, Exception error)
+    {
+      lock (disconnectErrorLock)
+      {
+        if (failedStream == null || !ReferenceEquals(failedStream, networkStream)) return;
+
+        if (disconnectError == null)
+        {
+          disconnectError = error;
+        }
+      }
     }
     #endregion
     #region Method Disconnect
@@ -404,6 +465,11 @@
       // disconnects and raises Disconnected.
       if (responseCommand == null)
       {
+        // A read or write failure recorded earlier is kept; otherwise the missing response itself
+        // is the cause. It is recorded here and not where the wait runs out, because only this
+        // method closes the connection for it.
+        RecordDisconnectError(networkStream, new TimeoutException("No response to the request was received."));
+
         // if there is no response -> disconnect and delete the client -> it's dead anyway
         Disconnect();
         return null;
@@ -440,8 +506,14 @@
         NetCommandHelper.WriteNetCommand(requestCommand, networkStream);
         syncResponseReceived.WaitOne(client.SendCommandTimeout);
       }
-      catch (IOException) { }
-      catch (ObjectDisposedException) { }
+      catch (IOException ex)
+      {
+        client.RecordDisconnectError(networkStream, ex);
+      }
+      catch (ObjectDisposedException ex)
+      {
+        client.RecordDisconnectError(networkStream, ex);
+      }
       finally
       {
         client.RemoveResponseCommandReceivedHandler(responseHandler);
